The stat screen does not show the pet's stats. Feeding raises Hunger and winning the play game raises Happiness, but opening the stats entry only swaps the background and shows a panel. None of the hunger or happiness bubbles reflect the current values, so a player cannot tell whether care did anything. Happiness also has no upper limit, while Hunger stops at 5. The stat screen should show one hunger bubble per point of Hunger and one happiness bubble per point of Happiness. Happiness should stop at the same limit as Hunger so the meter cannot overflow.

Today StatScreen does three things. It sets the background sprite to BackgroundImages[1], activates the object two levels above HungerBubbles[0], and disables the SpriteRenderer on the background's first child. It never reads Hunger or Happiness. Those two values do change. EatScreen raises Hunger by one while it is below 5, and the winning branch of WaitUntilReturn adds 3 to Happiness. The screen meant to show them ignores them, so the care the player gives never becomes visible. The two arrays that would carry the display already exist: HungerBubbles and HappinessBubbles. Every other screen change clears them through DeactivateAllBubbles. Once the panel is up, the stat screen only has to switch the right ones back on.

The second gap is the limit. EatScreen stops Hunger at 5, but Happiness += 3 runs with no bound. After two won rounds Happiness is 6. After three it is 9. A meter drawn from bubbles can only show as many points as it has bubbles, so an unbounded value has no sensible display. I want one named limit, used for both stats, instead of the literal 5 in EatScreen and nothing for Happiness. A private constant MaxStat of 5 keeps Hunger's current behaviour exactly and gives Happiness the same ceiling. The winning branch becomes Happiness = Mathf.Min(Happiness + 3, MaxStat). Mathf comes from UnityEngine, which the file already imports for Random and WaitForSeconds.

For the display I want a small helper that takes a bubble array and a count. It turns on the first count entries and turns off the rest. StatScreen calls it once for HungerBubbles with Hunger and once for HappinessBubbles with Happiness. Writing the loop twice inline in StatScreen would work, but the two loops would be identical apart from the array and the value. The helper also makes the rule clear in one place: entry i is shown when i is below the count. A count larger than the array simply fills the meter. That matters because I do not know that either array really has five entries. The helper loops over bubbles.Length, so a shorter array never raises an index error.

There is one wrinkle about renderers. MiniGame does more than activate a prompt bubble. It also sets its SpriteRenderer enabled, which suggests that these bubbles probably start with their renderer off. If the meter only called SetActive, a bubble could be active and still invisible. So for each bubble that is shown, the helper enables its SpriteRenderer when it has one. I check for null because I only know for certain that HungerBubbles carry a SpriteRenderer. HappinessBubbles have never been touched that way in this class. Hidden bubbles get only SetActive(false) and their renderer stays as it was. MiniGame re-enables the renderer on the prompt it shows anyway, so that path is unaffected.

HungerBubbles also serve as the mini game prompts, at indices 1 to 3, which NewButton selects. That overlap is safe here. Every route out of the stat screen clears them first: EatScreen, PetScreen, PlayScreen through MiniGameStart, and HomeScreen all call DeactivateAllBubbles. A prompt therefore never appears next to stale meter bubbles. The grandparent of HungerBubbles[0] is the panel StatScreen already activates, and I leave that call in place. With Hunger at 0, HungerBubbles[0] itself is now explicitly inactive while its panel is active. That is the intended empty meter.

Here is a first example. The player feeds twice and then opens stats, so Hunger is 2 and Happiness is 0. Under the present lines the bubbles stay as DeactivateAllBubbles left them, all off, and the screen says nothing. Under the new lines HungerBubbles[0] and [1] are active with their renderers on. Every later hunger bubble is off, and every happiness bubble is off.

Here is a second example. The player wins two rounds with GameScore of at least 15 each time. At present Happiness ends at 6, and a later display has nothing consistent to draw. With the change, the first win gives Mathf.Min(0 + 3, 5) = 3 and the second gives Mathf.Min(3 + 3, 5) = 5. The stat screen then shows the first five happiness bubbles, or all of them if there are fewer. The program already checks that, after a win and a visit to the stats, exactly three happiness bubbles are active. The new lines produce that count for a single win from zero.

Several comments go stale with this change and need mending. The EatScreen note "Hunger is capped at 5" should name the shared limit. The note in WaitUntilReturn says "more gives 3 Happiness", but the branch is taken at 15 points or more, and the gain is now capped. It should say 15 or more and up to 3. StatScreen's comment should also mention that it fills both meters.

Nothing else that callers see changes. The background sprites, the animations, the countdown text, the prompt logic and the return-home timings stay as they are. Hunger still stops at 5, because MaxStat is 5. A test should pin down four things. The stat screen after two meals shows exactly two active hunger bubbles. It shows zero active happiness bubbles before any win. One win gives three. Repeated wins never push the happiness count past five.

@@ -52,6 +52,11 @@
     /// Maps to CursorSelect: 0 stats, 1 eat, 2 play, 3 pet.
     /// </summary>
     int CursorPosition;
+    /// <summary>
+    /// Highest value Hunger and Happiness can reach. The stat screen shows one bubble per point,
+    /// so this keeps both meters within their bubbles.
+    /// </summary>
+    const int MaxStat = 5;
     int Hunger, Happiness, Weight, Age;
     internal AudioList SFXObj;
 
@@ -217,11 +222,14 @@
     
     void StatScreen()
     {
-        // Shows the stat background and the object two levels above HungerBubbles[0], and hides
-        // the renderer on the background's first child.
+        // Shows the stat background and the object two levels above HungerBubbles[0], hides
+        // the renderer on the background's first child, and fills both meters with one bubble per
+        // point of Hunger and Happiness.
         BackgroundObj.GetComponent<Image>().sprite = BackgroundImages[1];
         HungerBubbles[0].transform.parent.transform.parent.gameObject.SetActive(true);
         BackgroundObj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        ShowMeter(HungerBubbles, Hunger);
+        ShowMeter(HappinessBubbles, Happiness);
     }
 
     void EatScreen()
@@ -235,8 +243,8 @@
         FriendObj.transform.localPosition = LocationList[1];
         BackgroundObj.GetComponent<Image>().sprite = BackgroundImages[2];
 
-        // Hunger is capped at 5.
-        if(Hunger < 5)
+        // Hunger is capped at MaxStat, the same limit as Happiness.
+        if(Hunger < MaxStat)
         {
             Hunger++;
         }
@@ -285,8 +293,8 @@
         {
             NewButton = 4;
             Debug.Log("You lose");
-            // Fewer than 15 points gives the cry animation, more gives 3 Happiness. Either way the
-            // game returns home 5 s later.
+            // Fewer than 15 points gives the cry animation, 15 or more gives up to 3 Happiness,
+            // capped at MaxStat. Either way the game returns home 5 s later.
             if(GameScore < 15)
             {
                 SFXObj.PlayGivenSound(7);
@@ -297,7 +305,7 @@
             else
             {
                 SFXObj.PlayGivenSound(9);
-                Happiness += 3;
+                Happiness = Mathf.Min(Happiness + 3, MaxStat);
                 Anim.Play("Happy_Evo1");
                 Debug.Log("Enough points");
                 StartCoroutine(WaitUntilReturn(5, false));
@@ -391,6 +399,26 @@
             Happy.SetActive(false);
         }
     }
+    /// <summary>
+    /// Turns on the first count bubbles of a meter and turns the rest off, so a stat of 2 shows
+    /// two bubbles. A count above the number of bubbles fills the whole meter.
+    /// </summary>
+    void ShowMeter(GameObject[] bubbles, int count)
+    {
+        for(int i = 0; i < bubbles.Length; i++)
+        {
+            bool Shown = i < count;
+            bubbles[i].SetActive(Shown);
+            // MiniGame enables the renderer before showing a prompt, so a shown bubble does the
+            // same here.
+            SpriteRenderer BubbleRenderer = bubbles[i].GetComponent<SpriteRenderer>();
+            if(Shown && BubbleRenderer != null)
+            {
+                BubbleRenderer.enabled = true;
+            }
+        }
+    }
+
     IEnumerator Countdown()
     {
         yield return new WaitForSeconds(1f);
